Lua code that loads assets through this wrapper has to pair every load with its own release and cancel each load still under way by hand. A panel or level script that closes midway easily leaves assets held, or gets called back after its own state is gone. Let a script group its loads, so that one call gives back every asset the group still holds, abandons the loads still pending and silences the group's late callbacks. The group should be reusable afterwards. Scripts using the shared wrapper as they do now must notice no difference.

The wrapper is a plain pass-through at present. GetAsset hands the caller's callback straight to the inner resource manager, and ReleaseAsset, ReleaseAssetCallback and RemoveAsset forward just as directly. Nothing on the way records who asked for what, so the only party that knows which assets a script holds is the script itself.

That is a heavy demand on Lua code. To clean up properly, a script has to remember the name and object of each asset it was given, plus the name and function of each load that has not come back. If it forgets an object, nothing here can find it again. If it forgets a pending function, that function may run after the panel it belongs to has gone. The same late arrival is possible with GetBytes, GetText, GetString, GetScene, PreloadBundle and PreloadScene, all of which pass their callback along untouched.

This wrapper is a sensible place for the bookkeeping, because it is the point where Lua's requests and the engine's deliveries meet. Putting it into the inner manager would touch every user of IProjectResource for a need that belongs to scripts. Doing it in Lua would mean that each script library wraps the same calls again.

I do not want to track everything on the wrapper that Create returns. That one is shared, so a single release on it would take assets away from unrelated scripts. Tracking also means replacing the caller's delegate with one of mine, and ReleaseAssetCallback takes that delegate as its argument. So I add CreateScope, which returns another LuaProjectResource over the same inner manager with tracking turned on, while the shared wrapper goes on handing over the caller's own arguments. The generated binding calls GetAsset with just a path and a callback, and that call still compiles and reaches the inner manager with the same values.

On a scope, GetAsset creates a small request object, puts it in the pending list and passes the request's handler to the inner manager. The order matters: if the asset is already loaded, the inner manager may call back before GetAsset returns, and the request has to be in the list by then. When the delivery arrives, the request leaves the pending list, a non-null object is recorded as held, and only then does the script's callback run. Recording first means that a callback which releases its asset at once finds the entry, and a callback which throws does not lose it.

ReleaseScope raises a version number, swaps both lists for empty ones and then walks the old ones, calling the inner ReleaseAssetCallback for each pending request and the inner ReleaseAsset for each held asset. Swapping before calling out keeps the walk safe if the inner manager calls back into the scope in the middle of it. Since the lists are fresh, the same scope can serve the next batch of loads, and I need no closed state. On a wrapper that is not a scope, ReleaseScope does nothing.

Take a scope that asks for "a" and "b", where only "a" has arrived when the panel closes. Under the present lines the inner manager holds the script's function for "b", the script owns the object for "a", and both stay that way unless the script makes two correct calls. Under the new lines, one ReleaseScope cancels the handler for "b" and releases "a" with the object that was delivered. Should "b" arrive regardless, its request is no longer pending, so the object goes straight back through ReleaseAsset and the script's function is not called.

Cancelling by hand still has to work on a scope. The inner manager only knows the handler, so forwarding the script's function to it would match nothing. ReleaseAssetCallback therefore looks for a pending request with the same name and an equal callback, removes it and passes on its handler. If there is none, it forwards the function as given. Whether two delegates built from the same Lua function compare equal depends on the binding layer and still has to be checked, but the inner manager probably depends on that same equality today.

ReleaseAsset on a scope drops one matching entry and then forwards as before. One entry per call is right, because loading the same name twice records two entries, and each delivery probably counts as one reference in the inner manager. I compare the objects by reference, because Unity's own equality treats a destroyed object as null and would fail to tell such entries apart. An asset received through a scope must also be released through that scope, since otherwise ReleaseScope would release it a second time; the comment on CreateScope says so.

RemoveAsset needs a decision. With force set, which is the default, it probably discards the asset whatever its references, so a later ReleaseAsset from the scope could hit a fresh copy loaded by somebody else. I forget every held entry of that name in the forced case. Without force I leave the entries alone, because the asset may well survive the call.

The remaining loads have no cancelling call that I can use, and what they deliver is not something ReleaseAsset takes. For them it is enough to silence the callback. A helper wraps it in a lambda that remembers the version at request time and does nothing once the version has moved on. The helper returns the caller's delegate itself on the shared wrapper, and returns null for null, so the optional callbacks of GetScene and PreloadScene remain null on the way in. The scene or bundle still finishes loading; only the script is no longer told.

A version number suits this better than a plain released flag. If a script requests text, releases the scope and requests another text, a flag would either silence both or, once reset, let the first one through. With versions, the first lambda holds 0 and the second holds 1, the scope stands at 1, and only the second callback runs.

Several comments have to move along with this. The heading says that no state is added, the field comment says that only Create sets the inner instance, and the one on PreloadScene says that act is forwarded as is. The binding for this class looks generated, so it probably has to be regenerated before Lua can reach CreateScope and ReleaseScope. Nothing that it calls today changes its signature.

A test can use a fake IProjectResource that stores callbacks and lets the test fire them. It should pin down that the shared wrapper passes on the very delegate it was given, that ReleaseScope releases each held asset once and an already released one not at all, and that a late asset is given back without a callback. It should also cover cancelling through ReleaseAssetCallback, a callback that releases its own asset, a late GetText after a release, and a second round of loads on the same scope.

@@ -1,13 +1,16 @@
 /*
  * Wraps an IProjectResource in a type of its own so the resource manager can be handed to Lua.
- * Each member forwards its arguments unchanged to the wrapped instance and returns that instance's
- * result, without adding checks or state. Instances are built through Create, which returns null
+ * Each member forwards to the wrapped instance and returns that instance's result. The wrapper made
+ * by Create passes its arguments unchanged and adds no checks or state. A wrapper made by
+ * CreateScope also remembers the assets delivered through it and the callbacks still due, so that
+ * ReleaseScope can give them up together. The shared wrapper is built by Create, which returns null
  * instead of a wrapper when given null, so callers must check the result. LoadMaxTime,
  * MaxLoaderCount and ScenePoolCount are write-only here, so their values cannot be read back
  * through this class.
  */
 using MUEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -16,9 +19,42 @@
     public class LuaProjectResource : IProjectResource
     {
         /// <summary>
-        /// Set once by Create and dereferenced by every member without a null check.
+        /// Set once by Create or CreateScope and dereferenced without a null check.
         /// </summary>
         private IProjectResource innerProjRes;
+
+        /// <summary>
+        /// True only for wrappers made by CreateScope; both lists below stay null on any other.
+        /// </summary>
+        private bool scoped;
+
+        /// <summary>
+        /// Raised by ReleaseScope, so a callback can tell that it was requested before the release.
+        /// </summary>
+        private int scopeVersion;
+
+        /// <summary>
+        /// Asset loads of this scope whose callback has not arrived yet.
+        /// </summary>
+        private List<ScopedRequest> pendingAssets;
+
+        /// <summary>
+        /// One entry per delivery, so an asset loaded twice is listed twice.
+        /// </summary>
+        private List<ScopedAsset> heldAssets;
+
+        private class ScopedRequest
+        {
+            public string name;
+            public Action<string, UnityEngine.Object> callback;
+            public Action<string, UnityEngine.Object> handler;
+        }
+
+        private struct ScopedAsset
+        {
+            public string name;
+            public UnityEngine.Object obj;
+        }
 
         /// <summary>
         /// Returns null rather than throwing when projRes is null. LuaRoot.ResMgr caches only a
@@ -37,6 +73,50 @@
         }
 
         /// <summary>
+        /// Returns a wrapper over the same inner instance that tracks its own loads. An asset
+        /// received through a scope must also be released through it, or ReleaseScope releases it
+        /// again. Scopes are independent, even when one is created from another.
+        /// </summary>
+        public LuaProjectResource CreateScope()
+        {
+            return new LuaProjectResource()
+            {
+                innerProjRes = this.innerProjRes,
+                scoped = true,
+                pendingAssets = new List<ScopedRequest>(),
+                heldAssets = new List<ScopedAsset>(),
+            };
+        }
+
+        /// <summary>
+        /// Cancels the pending asset loads of this scope, releases the assets it still holds and
+        /// silences its other load callbacks. The scope can be used again afterwards. Does nothing
+        /// on a wrapper that was not made by CreateScope.
+        /// </summary>
+        public void ReleaseScope()
+        {
+            if (!this.scoped)
+            {
+                return;
+            }
+            // Swap the lists first: the inner instance may call back while they are walked.
+            List<ScopedRequest> requests = this.pendingAssets;
+            List<ScopedAsset> assets = this.heldAssets;
+            this.pendingAssets = new List<ScopedRequest>();
+            this.heldAssets = new List<ScopedAsset>();
+            this.scopeVersion++;
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                this.innerProjRes.ReleaseAssetCallback(requests[i].name, requests[i].handler);
+            }
+            for (int i = 0; i < assets.Count; i++)
+            {
+                this.innerProjRes.ReleaseAsset(assets[i].name, assets[i].obj);
+            }
+        }
+
+        /// <summary>
         /// Write-only; the value goes straight to the inner LoadMaxTime with no range check here.
         /// </summary>
         public int LoadMaxTime
@@ -91,11 +171,24 @@
         /// <summary>
         /// The asset is delivered through callback with its name, not returned. Priority defaults
         /// to Normal and cache to Auto, and both are passed explicitly, so Lua callers may omit
-        /// them.
+        /// them. A scope passes its own handler instead of callback, to record the delivery.
         /// </summary>
         public void GetAsset(string name, Action<string, UnityEngine.Object> callback, LoadPriority priority = LoadPriority.Normal, ECacheType cache = ECacheType.Auto)
         {
-            this.innerProjRes.GetAsset(name, callback, priority, cache);
+            if (!this.scoped)
+            {
+                this.innerProjRes.GetAsset(name, callback, priority, cache);
+                return;
+            }
+            ScopedRequest request = new ScopedRequest()
+            {
+                name = name,
+                callback = callback,
+            };
+            request.handler = (assetName, obj) => this.OnScopedAsset(request, assetName, obj);
+            // Listed before the call, because the callback may arrive before GetAsset returns.
+            this.pendingAssets.Add(request);
+            this.innerProjRes.GetAsset(name, request.handler, priority, cache);
         }
 
         public string GetBundleName(string assetname)
@@ -105,7 +198,7 @@
 
         public void GetBytes(string name, Action<string, byte[]> callback, bool fromStream = false)
         {
-            this.innerProjRes.GetBytes(name, callback, fromStream);
+            this.innerProjRes.GetBytes(name, this.ScopeCallback(callback), fromStream);
         }
 
         public int GetCacheCount()
@@ -134,12 +227,12 @@
         /// </summary>
         public void GetScene(string name, Action callBack = null, LoadPriority priority = LoadPriority.Scene)
         {
-            this.innerProjRes.GetScene(name, callBack, priority);
+            this.innerProjRes.GetScene(name, this.ScopeCallback(callBack), priority);
         }
 
         public void GetString(string name, Action<string, string> callback)
         {
-            this.innerProjRes.GetString(name, callback);
+            this.innerProjRes.GetString(name, this.ScopeCallback(callback));
         }
 
         public string GetStringByKey(string key)
@@ -149,7 +242,7 @@
 
         public void GetText(string name, Action<string, string> callback, bool fromStream = false)
         {
-            this.innerProjRes.GetText(name, callback, fromStream);
+            this.innerProjRes.GetText(name, this.ScopeCallback(callback), fromStream);
         }
 
         public void LoadBundleMap(Action onLoadBundlemap)
@@ -163,16 +256,16 @@
         /// </summary>
         public void PreloadBundle(string name, Action<string, AssetBundle> callback, LoadPriority priority = LoadPriority.Normal, bool dependencyResource = false)
         {
-            this.innerProjRes.PreloadBundle(name, callback,priority, dependencyResource);
-        }
-
-        /// <summary>
-        /// act defaults to null and is forwarded as is. LuaResMgr.PreloadScene, by contrast, always
-        /// passes null.
+            this.innerProjRes.PreloadBundle(name, this.ScopeCallback(callback), priority, dependencyResource);
+        }
+
+        /// <summary>
+        /// act defaults to null and is forwarded as is, except that a scope silences it after
+        /// ReleaseScope. LuaResMgr.PreloadScene, by contrast, always passes null.
         /// </summary>
         public void PreloadScene(string name, Action act = null)
         {
-            this.innerProjRes.PreloadScene(name,act);
+            this.innerProjRes.PreloadScene(name, this.ScopeCallback(act));
         }
 
         public void RegisterAsset(string name, UnityEngine.Object obj)
@@ -187,17 +280,107 @@
 
         public void ReleaseAsset(string name, UnityEngine.Object obj)
         {
+            if (this.scoped)
+            {
+                // By reference, because Unity's == treats every destroyed object as null.
+                int index = this.heldAssets.FindLastIndex(asset => asset.name == name && object.ReferenceEquals(asset.obj, obj));
+                if (index >= 0)
+                {
+                    this.heldAssets.RemoveAt(index);
+                }
+            }
             this.innerProjRes.ReleaseAsset(name, obj);
         }
 
+        /// <summary>
+        /// In a scope the inner instance knows only the request's handler, so func is exchanged
+        /// for it when a matching load is pending.
+        /// </summary>
         public void ReleaseAssetCallback(string name, Action<string, UnityEngine.Object> func)
         {
+            if (this.scoped)
+            {
+                int index = this.pendingAssets.FindIndex(request => request.name == name && request.callback == func);
+                if (index >= 0)
+                {
+                    func = this.pendingAssets[index].handler;
+                    this.pendingAssets.RemoveAt(index);
+                }
+            }
             this.innerProjRes.ReleaseAssetCallback(name, func);
         }
 
+        /// <summary>
+        /// A forced removal also makes a scope forget the asset, so it is not released later.
+        /// </summary>
         public void RemoveAsset(string name, bool force = true)
         {
+            if (this.scoped && force)
+            {
+                this.heldAssets.RemoveAll(asset => asset.name == name);
+            }
             this.innerProjRes.RemoveAsset(name, force);
+        }
+
+        /// <summary>
+        /// Receives every asset requested through a scope. One whose request was cancelled in the
+        /// meantime is given back at once, without telling the caller.
+        /// </summary>
+        private void OnScopedAsset(ScopedRequest request, string assetName, UnityEngine.Object obj)
+        {
+            bool wanted = this.pendingAssets.Remove(request);
+            if (!wanted)
+            {
+                if (obj != null)
+                {
+                    this.innerProjRes.ReleaseAsset(request.name, obj);
+                }
+                return;
+            }
+            if (obj != null)
+            {
+                this.heldAssets.Add(new ScopedAsset() { name = request.name, obj = obj });
+            }
+            if (request.callback != null)
+            {
+                request.callback(assetName, obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns callback itself outside a scope or when it is null; otherwise a delegate that
+        /// stays silent once ReleaseScope has run.
+        /// </summary>
+        private Action<string, T> ScopeCallback<T>(Action<string, T> callback)
+        {
+            if (!this.scoped || callback == null)
+            {
+                return callback;
+            }
+            int version = this.scopeVersion;
+            return (name, value) =>
+            {
+                if (version == this.scopeVersion)
+                {
+                    callback(name, value);
+                }
+            };
+        }
+
+        private Action ScopeCallback(Action callback)
+        {
+            if (!this.scoped || callback == null)
+            {
+                return callback;
+            }
+            int version = this.scopeVersion;
+            return () =>
+            {
+                if (version == this.scopeVersion)
+                {
+                    callback();
+                }
+            };
         }
 
         public void ResetCacheProfiler()
